SectionedTrailEmitter can only show a trail all at once. A positive delayTime postpones the whole trail, but every section still appears in the same frame, so lightning lines and dash trails pop into place instead of travelling. Let callers of Emit and EmitDelayed pass an optional last argument, sweepTime, in seconds. The sections should then appear progressively from startPos to endPos, with the one nearest endPos arriving last. It must combine with delayTime, hold up when the same emitter draws another trail meanwhile, and leave calls that omit it looking as they do today.

Emit works out a section position and emits it in the same pass of one loop. Each pass fills emitParams from nextEmitPos and curRotation, then hands the section either to the pooled end effect or to effectEmitter. Nothing in that loop waits, so the trail is complete before Emit returns. The only timing control is delayTime, which starts EmitDelayed, waits once and calls Emit again with a zero delay. That moves the moment of the pop but does not spread it out.

The obvious shortcut is to yield inside the existing loop, but its order is wrong for this. The first section is the one nearest endPos and later passes work back toward startPos, so a yielding loop would grow the trail backwards from its target. A bolt or a dash should leave startPos and arrive at endPos. The last position the loop settles on therefore has to be shown first, which means all positions must be known before any is emitted.

The second obstacle is shared state. nextEmitPos, emitCount, curRotation and snapped are instance fields, and I know that at least one caller draws several trails in succession on a single emitter. If a sweep resumed a frame later and read those fields, it would pick up the rotation and position of whichever trail came last. Whatever survives across frames has to belong to the sweep itself.

So I separate deciding where sections go from emitting them. The loop in Emit keeps its conditions and only collects positions into sectionPositions. A new EmitSections method emits a contiguous range of a position list, and EmitSweep calls it with successive ranges over time. Without a sweep, Emit calls it once for the full range, in the order the loop found the positions, so the instant trail keeps its order and its emission code is shared rather than duplicated.

sectionPositions is a reusable field, cleared at the start of each layout, so an ordinary call does not create a new list each time. A sweep cannot borrow it, because the next Emit refills it, so it receives its own copy along with the rotation as a plain argument. The caller's color, lifetime, particle count, box thickness and sorting layer travel the same way and are handed to EmitSections again for every batch.

For pacing I prefer elapsed time to one WaitForSeconds per section. A wait cannot finish faster than the frames allow, so a trail with many sections and a short sweepTime would overrun badly: forty sections over 0.2 seconds would need thirty-nine separate waits, and at sixty frames per second that is at least 0.65 seconds. Instead, each frame computes how many sections should be showing by now and emits whatever is missing, so a slow frame simply emits a larger batch.

Take a trail along the x axis from 0 to 2.75 where the loop settles on positions 2.25, 1.75, 1.25, 0.75 and 0.5, in that order. Under the present code all five are emitted within the one call, starting with 2.25. With sweepTime left at its default, the new code collects the same five and passes indexes 0 up to 5 to EmitSections in that call, so the result is the same.

With a sweepTime of 0.4, the section at 0.5 appears at once, because the shown count begins at one. If a frame arrives with 0.25 seconds elapsed, the fraction is 0.625, four times that is 2.5, and the count becomes three, so 0.75 and 1.25 appear together. Once 0.4 seconds have passed the fraction is clamped to exactly one and the remaining 1.75 and 2.25 come out. Clamping matters because a long frame must not ask for more sections than exist.

The pooled end effect needs its condition restated. Today it depends on emitCount being 0, which identifies the section nearest endPos. In the collected list that section is always index 0: the every-other option skips only odd counts, so it never drops the first one. Testing the index keeps the same section on the end effect, and in a sweep it naturally fires last, when the trail arrives.

delayRunning needs care when both timings are used. EmitDelayed currently clears the flag after Emit returns. StartCoroutine runs a coroutine up to its first yield immediately, so a sweep started by that Emit would raise the flag and EmitDelayed would drop it straight away, with sections still to come. Clearing it just before Emit avoids that, and no frame passes between the two statements, so a plain delayed trail should not notice. The flag is probably what keeps a pooled effect from being retired early, though that use in the base class still has to be checked.

One limit remains. delayRunning is a single boolean, so when two sweeps overlap on one emitter, the first to finish clears it while the other is still going. Two overlapping delayed trails already share that weakness. A counter would fix the overlap, but deactivating the object stops its coroutines and would leave the count stuck above zero, so I leave the flag as it is. The sections themselves are not confused, since each sweep has its own list.

The local simulation offset also moves. Emit reads transform.position once before the loop, which is enough when everything happens in one call. During a sweep the emitter may move, and an old offset would put later sections in the wrong world position. EmitSections therefore reads it on every call. The instant path still reads it once, in the same call as before. Endpoints stay fixed at the values passed to Emit; a sweep does not chase moving objects.

Small trails need no special timing. If the loop collects nothing, EmitSections receives an empty range and emits nothing. A single section has nothing to spread, so it goes down the immediate path even when sweepTime is positive, which also avoids dividing the time between zero gaps. Putting sweepTime last with a default of zero keeps existing positional and named calls valid on both public methods, and zero or a negative value means no sweep.

Tests should pin an instant call emitting the same positions in the same order as now, then the five-position example at 0, 0.25 and 0.4 seconds. One case should combine delayTime with sweepTime and check that delayRunning stays true until the last section is out. Another should start a sweep, draw a second trail with a different direction on the same emitter, and confirm that the first keeps its own positions and rotation. A last one should move a local-space emitter mid-sweep and check where the later sections land.

@@ -5,10 +5,13 @@
  * nearest endPos can be drawn by one particle from a pooled end effect. The other sections go
  * through effectEmitter with shared EmitParams, whose color and lifetime are reset to the system
  * defaults when none is given. halfUnitLength comes from Start, so the spacing depends on Start
- * having run.
+ * having run. Emit first lays out all section positions and then emits them, either together or,
+ * with a positive sweepTime, through EmitSweep, which shows them over that time from startPos
+ * to endPos.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Chaos.ParticleSystemExtensions;
 
 public class SectionedTrailEmitter : ParticleEffect {
@@ -27,6 +30,10 @@
 	private Vector2 trailVector;
 	private float trailDist, halfTrailDist, fullTrailDist;
 	private int emitCount;
+	/// <summary>
+	/// Positions laid out by the latest Emit, from the section nearest endPos back to startPos.
+	/// </summary>
+	private List<Vector2> sectionPositions = new List<Vector2>();
 
 	private float curRotation;
 	private bool snapped;
@@ -36,24 +43,26 @@
 		halfUnitLength = unitLength * .5f;
 	}
 
-	public IEnumerator EmitDelayed(Vector2 startPos, Vector2 endPos, int particleCountOverride = -1, bool emitEveryOther = false, float roundUpValue = -1f, bool snapToFit = true, float startLifetime = -1, float delayTime = 0f, Color32? startColor = null, bool useEndEmitter = true, Vector3? boxThickness = null, string sortingLayer = null){
+	public IEnumerator EmitDelayed(Vector2 startPos, Vector2 endPos, int particleCountOverride = -1, bool emitEveryOther = false, float roundUpValue = -1f, bool snapToFit = true, float startLifetime = -1, float delayTime = 0f, Color32? startColor = null, bool useEndEmitter = true, Vector3? boxThickness = null, string sortingLayer = null, float sweepTime = 0f){
 		// Sets the base class's delayRunning flag for the length of the wait.
 		delayRunning = true;
 		yield return new WaitForSeconds(delayTime);
-		Emit(startPos, endPos, particleCountOverride, emitEveryOther, roundUpValue, snapToFit, startLifetime, 0, startColor, useEndEmitter, boxThickness, sortingLayer);
+		// Cleared before Emit, because a sweep started there sets the flag again for its own run.
 		delayRunning = false;
+		Emit(startPos, endPos, particleCountOverride, emitEveryOther, roundUpValue, snapToFit, startLifetime, 0, startColor, useEndEmitter, boxThickness, sortingLayer, sweepTime);
 		yield break;
 	}
 
-	public void Emit(Vector2 startPos, Vector2 endPos, int particleCountOverride = -1, bool emitEveryOther = false, float roundUpValue = -1f, bool snapToFit = true, float startLifetime = -1, float delayTime = 0f, Color32? startColor = null, bool useEndEmitter = true, Vector3? boxThickness = null, string sortingLayer = null){
+	/// <summary>
+	/// With a positive sweepTime the sections appear one after another from startPos to endPos,
+	/// the first at once and the last after sweepTime seconds. Otherwise they all appear together.
+	/// </summary>
+	public void Emit(Vector2 startPos, Vector2 endPos, int particleCountOverride = -1, bool emitEveryOther = false, float roundUpValue = -1f, bool snapToFit = true, float startLifetime = -1, float delayTime = 0f, Color32? startColor = null, bool useEndEmitter = true, Vector3? boxThickness = null, string sortingLayer = null, float sweepTime = 0f){
 		gameObject.SetActive(true);
 		if(delayTime > 0f){
-			StartCoroutine(EmitDelayed(startPos, endPos, particleCountOverride, emitEveryOther, roundUpValue, snapToFit, startLifetime, delayTime, startColor, useEndEmitter, boxThickness, sortingLayer));
+			StartCoroutine(EmitDelayed(startPos, endPos, particleCountOverride, emitEveryOther, roundUpValue, snapToFit, startLifetime, delayTime, startColor, useEndEmitter, boxThickness, sortingLayer, sweepTime));
 			return;
 		}
-		// In local simulation space, particle positions are relative to the emitter, so this
-		// object's position is subtracted from each world point.
-		emitOffset = effectEmitter.simulationSpace == ParticleSystemSimulationSpace.Local ? (Vector2)transform.position : Vector2.zero;
 		fullTrailDist = Vector2.Distance (startPos, endPos);
 		halfTrailDist = trailDist * .5f;
 		trailVector = (endPos-startPos).normalized;
@@ -63,6 +72,7 @@
 		curRotation = -Globals.GetRotationVector((startPos-endPos).normalized).z + rotationOffset;
 
 		snapped = false;
+		sectionPositions.Clear();
 		for(emitCount=0; emitCount<maxEmits; ++emitCount){
 			if(emitEveryOther && emitCount%2 != 0) continue;
 			// Each step moves a further half unit back from endPos. With unitLength 2, emitCount
@@ -90,8 +100,50 @@
 					break;
 				}
 			}
-			emitParams.position = nextEmitPos - emitOffset;
-			emitParams.rotation = curRotation;
+			sectionPositions.Add(nextEmitPos);
+			if(snapped){
+				break;
+			}
+		}
+
+		if(sweepTime > 0f && sectionPositions.Count > 1){
+			// The sweep gets its own copy, because the next Emit refills sectionPositions.
+			StartCoroutine(EmitSweep(new List<Vector2>(sectionPositions), curRotation, sweepTime, particleCountOverride, startLifetime, startColor, useEndEmitter, boxThickness, sortingLayer));
+		}else{
+			EmitSections(sectionPositions, 0, sectionPositions.Count, curRotation, particleCountOverride, startLifetime, startColor, useEndEmitter, boxThickness, sortingLayer);
+		}
+	}
+
+	private IEnumerator EmitSweep(List<Vector2> positions, float rotation, float sweepTime, int particleCountOverride, float startLifetime, Color32? startColor, bool useEndEmitter, Vector3? boxThickness, string sortingLayer){
+		// Sets the base class's delayRunning flag until the last section is out.
+		delayRunning = true;
+		float elapsed = 0f;
+		int remaining = positions.Count;
+		while(remaining > 0){
+			// Counts the sections due by now, so a slow frame emits several at once. The list
+			// starts at endPos, so the sweep takes sections from its back.
+			int shown = 1 + Mathf.FloorToInt((positions.Count - 1) * Mathf.Clamp01(elapsed / sweepTime));
+			EmitSections(positions, positions.Count - shown, remaining, rotation, particleCountOverride, startLifetime, startColor, useEndEmitter, boxThickness, sortingLayer);
+			remaining = positions.Count - shown;
+			if(remaining > 0){
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		delayRunning = false;
+	}
+
+	/// <summary>
+	/// Emits the sections from index first up to, but not including, index end.
+	/// </summary>
+	private void EmitSections(List<Vector2> positions, int first, int end, float rotation, int particleCountOverride, float startLifetime, Color32? startColor, bool useEndEmitter, Vector3? boxThickness, string sortingLayer){
+		// In local simulation space, particle positions are relative to the emitter, so this
+		// object's position is subtracted from each world point. It is read on every call, as
+		// the emitter can move during a sweep.
+		emitOffset = effectEmitter.simulationSpace == ParticleSystemSimulationSpace.Local ? (Vector2)transform.position : Vector2.zero;
+		for(int i=first; i<end; ++i){
+			emitParams.position = positions[i] - emitOffset;
+			emitParams.rotation = rotation;
 			if(startColor != null){
 				emitParams.startColor = (Color32)startColor;
 			}else{
@@ -119,16 +171,13 @@
 
 			// The first section, nearest endPos, uses the pooled end effect instead of
 			// effectEmitter. Its override is built only when a color or lifetime was given.
-			if(emitCount == 0 && useEndEmitter && endEmitterName != null && endEmitterName != string.Empty){
+			if(i == 0 && useEndEmitter && endEmitterName != null && endEmitterName != string.Empty){
 				ParticleEffect endEffect = PoolManager.GetPoolItem<ParticleEffect>(endEmitterName);
-				endEffect.Emit (1, nextEmitPos, (startColor == null && startLifetime < 0f) ? null : new ParticleSystemOverride{startColor = startColor, startLifetime = startLifetime}, new Vector3(0, 0, -(curRotation+rotationOffset)));
+				endEffect.Emit (1, positions[i], (startColor == null && startLifetime < 0f) ? null : new ParticleSystemOverride{startColor = startColor, startLifetime = startLifetime}, new Vector3(0, 0, -(rotation+rotationOffset)));
 			}else{
 				// -1 means one particle per section.
 				effectEmitter.Emit(emitParams, particleCountOverride == -1 ? 1 : particleCountOverride);
 			}
-			if(snapped){
-				break;
-			}
 		}
 	}
 }
